A timecard location keeps where someone clocked in and where they clocked out, but only as text. Nothing on the record says whether either end holds a usable position, or how far apart the two are, so anyone reviewing a timecard has to interpret the strings alone. The record should answer both questions itself: is there a usable clock in position, is there a usable clock out position, and what is the distance in metres. Missing, unreadable or out-of-range coordinates must give no distance, never zero. Answers must not depend on device language. Stored fields and the CAS conversion stay unchanged.

The record holds its coordinates as plain strings. ClockInLongitude and ClockOutLongitude are string properties, and the conversion to the CAS type copies ClockOutLatitude and ClockOutLongitude straight across. That is fine for transport, but it means the type that owns the data can't say anything about it. Whether a clock out happened at the same place as the clock in is the obvious question to ask of this record, and today the answer needs parsing, validation and some trigonometry in whatever code asks.

The cost of leaving that to callers is mostly in the details. A plain double.Parse uses the current culture, so "40.001" reads differently on a phone set to a language with a decimal comma. A missing value that quietly becomes 0 turns into a point off the coast of Africa, and the distance from there looks like a real number. I would rather settle those rules once, beside the strings, than have each screen or report choose its own.

So I want three small questions on the class: HasClockInPosition, HasClockOutPosition and GetMetersBetweenClockInAndClockOut. All three go through one private reader, TryReadPosition, which needs both the latitude and the longitude to be good. That way the two yes-or-no answers can't disagree with the distance: it is null exactly when at least one of them is false.

I considered changing the properties to numeric types, which would be cleaner in isolation. But this class describes data stored in a cloud database, and a column type change is not something to slip in for a convenience calculation. It would also lose any text that fails to parse. The strings stay as they are, and interpretation happens only when someone asks.

For a similar reason these are methods rather than properties. A public property on a synced record may well be picked up by the storage mapping or by a serializer, and I would have to check each of those to be sure it is ignored. There is a NotMapped attribute for the database side, but it says nothing to a serializer. A method avoids the question entirely, and it also signals that some work is being done.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. That accepts a sign, a decimal point and surrounding white space, and it does not accept group separators. The last part matters: with thousands allowed, "40,001" would read as forty thousand and one, while here it simply fails. Latitude must then lie between -90 and 90 and longitude between -180 and 180, both ends included. NaN fails those comparisons, so it needs no separate check. I am assuming the stored text is decimal degrees with a point, which is probably what the app writes, though the code that fills these strings still has to be checked.

For the distance I use the haversine formula with a mean earth radius of 6371000 metres. A flat approximation would do for two points on one site, but it goes wrong when longitudes sit on either side of the 180 degree line, and haversine handles that without a special case because the sine is squared. It is also well behaved for very short distances, which is the usual situation here. Rounding could push the square root a hair above 1 for opposite points, so I cap it with Math.Min before calling Math.Asin; otherwise the result could be NaN.

Take a clock in at "40.0", "-75.0" and a clock out at "40.001", "-75.0". Under the present lines the record offers those four strings and nothing more. With the new methods both positions are usable and the distance is about 111.2 metres, since a thousandth of a degree of latitude is roughly that long. If the clock out latitude is null because the person is still on the clock, HasClockOutPosition gives false and the distance is null, while HasClockInPosition still gives true.

Two edges I am leaving alone on purpose. A position of "0", "0" is valid by range and counts as usable, because treating it as missing would be a guess about how a device reports failure. The flags are not consulted either: they describe the device type in the conversion, and I don't want an unknown flag to discard good coordinates. Approval and Timecard both call ConvertToCasTimecardLocation, and nothing in that method's result changes, so those callers get what they get now.

Tests should pin the example above with a tolerance of perhaps a tenth of a metre, zero for identical points, and null when any one of the four strings is null, empty or not a number. They should include "90" as accepted and "90.1" as rejected for latitude, with the same pair around 180 for longitude, and "40,001" as rejected. One case should run under a culture with a decimal comma and expect the same distance. A pair at longitudes "179.9995" and "-179.9995" on the equator should come out near 111 metres, not most of the way around the globe.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using CALBETOR.Mobile.Common.Domain.Library;
 using CALBETOR.Mobile.Common.Domain.Library.Contracts;
 using CALBETOR.Mobile.Common.Domain.Library.Sync;
@@ -14,6 +15,14 @@
     /// </summary>
     public class TimecardLocation : CloudSyncTable, ISqLitePushPullRecord, ICloudRecord
     {
+        /// <summary>
+        /// Mean radius of the earth, used for the distance between clock in and clock out.
+        /// </summary>
+        private const double EarthRadiusInMeters = 6371000;
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         public string ClientNo { get; set; }
         public string UserNo { get; set; }
         public int CompanyRowID { get; set; }
@@ -33,6 +42,14 @@
         public string ClockInLongitude { get; set; }
 
         /// <summary>
+        /// True when the clock in latitude and longitude both read as decimal degrees within range.
+        /// </summary>
+        public bool HasClockInPosition()
+        {
+            return TryReadPosition(ClockInLatitude, ClockInLongitude, out _, out _);
+        }
+
+        /// <summary>
         /// Parsed as a TimecardLocationFlag when converted; null maps to unknown.
         /// </summary>
         public Nullable<int> ClockInFlag { get; set; }
@@ -46,6 +63,14 @@
         /// Location info was recorded at clock out
         /// </summary>
         public string ClockOutLongitude { get; set; }
+
+        /// <summary>
+        /// True when the clock out latitude and longitude both read as decimal degrees within range.
+        /// </summary>
+        public bool HasClockOutPosition()
+        {
+            return TryReadPosition(ClockOutLatitude, ClockOutLongitude, out _, out _);
+        }
 
         public Nullable<int> ClockOutFlag { get; set; }
 
@@ -71,6 +96,27 @@
             };
         }
 
+        /// <summary>
+        /// Great-circle distance in metres between the clock in and clock out positions.
+        /// Null when either position is missing, unreadable or out of range.
+        /// </summary>
+        public Nullable<double> GetMetersBetweenClockInAndClockOut()
+        {
+            if (!TryReadPosition(ClockInLatitude, ClockInLongitude, out double inLatitude, out double inLongitude)
+                || !TryReadPosition(ClockOutLatitude, ClockOutLongitude, out double outLatitude, out double outLongitude))
+            {
+                return null;
+            }
+
+            double halfLatitude = ToRadians(outLatitude - inLatitude) / 2;
+            double halfLongitude = ToRadians(outLongitude - inLongitude) / 2;
+            double haversine = Math.Pow(Math.Sin(halfLatitude), 2)
+                + Math.Cos(ToRadians(inLatitude)) * Math.Cos(ToRadians(outLatitude)) * Math.Pow(Math.Sin(halfLongitude), 2);
+
+            // Rounding can push the root just above 1 for opposite points, which Asin turns into NaN.
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
 
         /// <summary>
         /// The sync contracts forward to the inherited CloudSyncTable fields, so each contract sees
@@ -90,5 +136,20 @@
         }
 
         bool ISqLitePushPullRecord.IsSynced { get => this.IsSynced; set => this.IsSynced = value; }
+
+        private static bool TryReadPosition(string latitudeText, string longitudeText, out double latitude, out double longitude)
+        {
+            bool hasLatitude = TryReadDegrees(latitudeText, MaxLatitude, out latitude);
+            bool hasLongitude = TryReadDegrees(longitudeText, MaxLongitude, out longitude);
+            return hasLatitude && hasLongitude;
+        }
+
+        private static bool TryReadDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
     }
 }
